The text entry for an hh:mm:ss interval accepts values that are not a length of time between zero and one day. "24:59:59" is taken and gives 89999 seconds, although 24 hours is meant to be the top. "-0:30:00" is taken too, and quietly becomes plus thirty minutes.

Both should be refused with the same kind of error the user already gets for a bad entry: nothing above 24:00:00, and no part written with a minus sign, even in front of a zero. "24:00:00" itself and every ordinary entry must keep giving the seconds they give today.

The conversion from text checks each of the three parts by itself. Hours pass from 0 to 24, minutes and seconds from 0 to 59, and then the parts are combined as hours times 3600 plus minutes times 60 plus seconds. Each check is right for its own part, but nothing looks at the value as a whole or at how a part was written. Two kinds of wrong entry get through for that reason.

The first is the upper end. The limit of 24 for hours only makes sense if a full day is the largest value, since otherwise it would be 23 or something higher. With hours at 24, though, minutes and seconds still run up to 59. So "24:59:59" passes all three checks and gives 86400 + 3540 + 59 = 89999, almost an hour past the day. The comment beside the hours check even records this result, so it follows plainly from the conditions.

The second is the minus sign. The range checks compare the parsed number with zero, and "-0" parses to an ordinary 0. For "-0:30:00" the hours number is 0, the comparison `hrs < 0` is false, and the total is 0 + 1800 + 0 = 1800. The user typed something negative and gets a positive half hour without a word. "-1:30:00" is refused, so the sign is clearly not meant to be allowed; it only slips through when the digit behind it is zero. The same holds for minutes and seconds: "01:-0:05" gives 3605 today.

This matters because the converter is attached to the `AudioPromptInterval` setting of more than one plugin, so whatever it returns probably becomes a working interval directly. An entry that is silently read as something else is worse there than one that is refused, because the user has no reason to look again.

For the upper end I compare the total with 24 * 3600 after the three parts are known. The alternative is to make the minutes and seconds limits depend on the hours, but that spreads one rule over two more conditions and needs extra message texts for each. Lowering the hours limit to 23 would be shorter still, but it would refuse "24:00:00", which is a sensible entry that works now. Comparing the total says exactly what is meant: 86400 is fine, 86401 is not. The error uses the title "Invalid value", since no single part is at fault, and carries an `ArgumentException` because the text is well formed and only too large.

For the sign I want the text as well as the number, so a small private helper, `IsNegative`, takes both. It answers true for a number below zero, and otherwise looks for the minus sign at the start of the trimmed text. Telling `TryParse` not to allow signs would be the obvious shortcut, but it would also refuse "+1", which is harmless, and it would send "-1" down the branch for text that is not a number instead of the range branch it takes now. With the helper in place of the `< 0` comparisons, "-0" simply joins "-1" in the branch that already exists, and gets the same error for that part.

The culture needs a little care. `TryParse` is called without a format provider, so it reads signs by the current culture. The helper therefore takes `NegativeSign` from `NumberFormatInfo.CurrentInfo` instead of a fixed hyphen, and compares it ordinally. Leading spaces are allowed by the parse, so " -0" has to be caught as well, which is why the text is trimmed at the start first. Keeping the numeric test in front means no number that is refused as negative today can slip through because of the way its sign is written.

The order of the errors stays sensible. The total is only compared once all parts have passed, so "24:75:00" still fails as a minutes error, not as a total that is too large. With the new lines "24:59:59" reaches the comparison with 89999 and is refused, "-0:30:00" stops at the hours check, and "01:02:03" still gives 3723.

The comment about hours describes the old behaviour and would become false, so it has to explain why 24 is still let through. The description of the expected format should also state the upper limit and the rule about minus signs. One thing remains to be checked: a setting that already holds more than a day. It is probably kept as a number and not read back through this text, but typing it in again will now fail.

A test should pin down "24:00:00" giving 86400, with "24:00:01" and "24:59:59" both refused, and "23:59:59" giving 86399. For signs it should cover "-0" in each of the three positions and once behind a space, along with "-1" to show that its error does not move. "+1:00:00" giving 3600 belongs there too, so that nobody tightens that by accident.

@@ -48,7 +48,8 @@
         /// <param name="culture">Culture information.</param>
         /// <param name="value">Value to convert.</param>        
         /// <description>
-        /// Expected format is hh:mm:ss.
+        /// Expected format is hh:mm:ss, from 00:00:00 up to and including 24:00:00.
+        /// No part may carry a minus sign, not even in front of a zero.
         /// </description>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -76,9 +77,9 @@
                 // 01" parses; out-of-range values are caught next.
                 if (int.TryParse(words[0], out hrs))
                 {
-                    // Hours allow 24 while minutes and seconds stop at 59, so "24:59:59" is
-                    // accepted and gives 89999 seconds.
-                    if (hrs < 0 || hrs > 24)
+                    // 24 is let through here for the sake of "24:00:00"; anything beyond a full day
+                    // is refused below, once the minutes and seconds are known.
+                    if (IsNegative(words[0], hrs) || hrs > 24)
                     {
                         throw new ToolTipException(
                             "Invalid Hours",
@@ -99,7 +100,7 @@
                 int mins;
                 if (int.TryParse(words[1], out mins))
                 {
-                    if (mins < 0 || mins > 59)
+                    if (IsNegative(words[1], mins) || mins > 59)
                     {
                         throw new ToolTipException(
                             "Invalid Minutes",
@@ -118,7 +119,7 @@
                 int secs;
                 if (int.TryParse(words[2], out secs))
                 {
-                    if (secs < 0 || secs > 59)
+                    if (IsNegative(words[2], secs) || secs > 59)
                     {
                         throw new ToolTipException(
                             "Invalid Seconds",
@@ -135,7 +136,18 @@
                 }
                 
                 // Total seconds, e.g. "01:02:03" gives 3600 + 120 + 3 = 3723.
-                convertedObj = (hrs * 3600) + (mins * 60) + secs;
+                int totalSeconds = (hrs * 3600) + (mins * 60) + secs;
+
+                // Each part can be in range while the whole is not: "24:00:01" is more than a day.
+                if (totalSeconds > 24 * 3600)
+                {
+                    throw new ToolTipException(
+                        "Invalid value",
+                        "The value must not be greater than 24:00:00.",
+                        new ArgumentException());
+                }
+
+                convertedObj = totalSeconds;
             }
             else
             {
@@ -143,6 +155,33 @@
             }
 
             return convertedObj;
+        }
+
+        /// <summary>
+        /// Retrieves if one part of the hh:mm:ss text is negative.
+        /// </summary>
+        /// <param name="word">Text of the part, as typed.</param>
+        /// <param name="number">Number parsed from that text.</param>
+        /// <returns>
+        /// True if the number is below zero or written with a minus sign; false otherwise.
+        /// </returns>
+        private static bool IsNegative(string word, int number)
+        {
+            bool isNegative = false;
+
+            if (number < 0)
+            {
+                isNegative = true;
+            }
+            else
+            {
+                // "-0" parses to a plain 0, so its sign can only be seen in the text. TryParse
+                // reads signs by the current culture, so the same sign is looked for here.
+                string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                isNegative = word.TrimStart().StartsWith(sign, StringComparison.Ordinal);
+            }
+
+            return isNegative;
         }
 
         /// <summary>
